The list of account taking types always comes complete, including every T-prefixed code for the base-currency equivalent. Where only original-currency figures make sense, those entries are clutter and easy to pick by mistake. Let callers ask for the list without them, leaving the existing full list as it is.

GetAcctTakingType takes no argument and returns one fixed table, so a caller has no say in what it contains. The comment above the table says a leading T gives the base-currency equivalent, so TJY sits in the same list as the plain codes, and the table ends with TBDG. A screen that offers only original-currency figures has to strip those entries itself, which means repeating the T convention outside the class that defines it.

I want the choice to live here, as an overload with a bool includeBaseCurrency. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled callers bind to. AcctTakingTypePropertyDesc fills its _itemDict from the call without arguments, and that call should keep resolving to the same method and the same table. Splitting the table in two would be the other route, but it moves many entries around for no gain when the code itself already carries the distinction.

The filter looks at the first character of the key. With false, TJY and TBDG are dropped, while QJF and QDF stay, since they start with Q. With true, every entry is copied, so the result equals the full table. Today the only available answer contains TJY and TBDG in all cases. Copying the kept entries into a fresh dictionary, instead of removing from the full one, leaves no gaps for entries a caller adds later to fall into. All labels are still loaded before filtering, which is acceptable for a table this small.

The filter turns the T prefix from a naming habit into a rule: a future code that starts with T but means something else would vanish silently. The comment on the codes therefore has to say so. A test should pin down that false yields no key starting with T and keeps every other key with its label, and that true matches the call without arguments.

@@ -35,6 +35,8 @@
             // and for the year. A leading T gives the base-currency equivalent, so TJY is the
             // base-currency debit closing balance. Q codes are quantities, with QJF received and
             // QDF issued this period. B codes are the highest and lowest budget figures.
+            // The overload below filters on the leading T, so keep that letter for base-currency
+            // codes only.
             return new Dictionary<string, string>
             {
                 {
@@ -207,5 +209,22 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the same table as the parameterless overload, in a new Dictionary. When
+        /// includeBaseCurrency is false, the T-prefixed base-currency codes are left out.
+        /// </summary>
+        public static Dictionary<string, string> GetAcctTakingType(bool includeBaseCurrency)
+        {
+            Dictionary<string, string> types = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> type in GetAcctTakingType())
+            {
+                if (includeBaseCurrency || type.Key[0] != 'T')
+                {
+                    types.Add(type.Key, type.Value);
+                }
+            }
+            return types;
+        }
     }
 }
